Several job tests promise more in their names than they check, so a broken feature could slip through with every test green. The star and the dialog can remove a bookmark without the bar being checked, the shield menu is only ever turned off, only the left resize edge is hit-tested, the find bar never steps past its second match, only the Performance profile is tried, and the window opened from "New Private Window" is only counted, never shown to be private. Each of these tests should check the behaviour its name claims.

Each job test here is meant to prove one user-facing job end to end, and its name lists the parts of that job. I read the names against the assertions and found six tests where part of the name has nothing checking it. In each case a regression in that part would leave the test green. This is the bug I want to fix: tests that pass for the wrong reason. I am not touching product code.

The bookmarks test is named for toggling from the star and showing on the bar. The bar is checked once, straight after Ctrl+D, with `Assert.Contains(Ui.Find<Button>(form), b => b.Text == "Page One")`. After that, the first star click is checked only against `Saved.IsBookmarked`, and the second click, which should add the bookmark back, is not checked at all. If the bar failed to drop its button when the star removed the bookmark, nothing would catch it. The same goes for the dialog's "Delete Selected": the test checks that `Saved.GetBookmarks()` is empty afterwards, but not that the bar was cleared.

I want to reuse the exact predicate the test already trusts, a `Button` whose text is "Page One", and apply it after each change. After the first star click the button must be gone. After the second click it must be back, and `Saved.IsBookmarked` must be true again. After the dialog closes it must be gone once more. The re-add check also matters for the dialog step: it confirms the dialog has a bookmark to delete, where today that is only implied. I check the bar right after each action, the same way the existing Ctrl+D check does, because that check shows the bar updates in the same turn.

The blocker test is named for the shield menu toggling blocking, but it only turns blocking off. It ends on `Ui.Pump(() => _site.Requests.Contains("/pixel.gif"))` with blocking disabled. If choosing "Block Ads" a second time did nothing, or saved the wrong value, the test could not tell. I will click the shield again and choose the same item. Then `Saved.Settings.AdBlockEnabled` must be true and the shield must no longer read "Off". Next I load page one again and wait for the shield to reach "2", the same count page one gave at the start. The extra check is that the number of "/pixel.gif" hits on the site stays where it was before the reload. I count hits rather than use `Contains` because the pixel was already requested once while blocking was off. `Contains` would be true forever, so only a count that stays flat shows the request was stopped. Waiting for "2" probably depends on the shield count being per page rather than running on across navigations. The opening of the test already gets "2" from a fresh page-one load, so I expect the same here.

The window test is named "ResizesAtTheEdges", plural, but it sends one WM_NCHITTEST at (2, 300) and expects 10, HTLEFT. A slip in the right or bottom border maths would go unnoticed. Copying the three-line reflection block five times would be noisy, so I will wrap it in a local `Func<int, int, IntPtr>`. It converts the client point to screen coordinates, packs it as `y << 16 | x` as before, calls `WndProc` by reflection, and returns the `Result` from the boxed message. Reading the result back out of the argument array still works because reflection writes the by-ref `Message` back into that array. The existing code already depends on this.

With that helper the left edge keeps its exact point and expectation. I add the right edge at `ClientSize.Width - 3`, which is 2 px in from the right just as x = 2 is 2 px in from the left, expecting 11. I add the bottom edge at mid-width and `ClientSize.Height - 3`, expecting 15, and the two lower corners, expecting 16 and 17. I leave out the top edge on purpose, because the tab strip sits there and the same test drags the window from it. What the very top pixels should return is a design question, not something the test should guess at.

For example, take a client area 1200 wide and 800 high, a size I am only assuming here. The right probe is (1197, 300) and should give 11. The bottom-right probe is (1197, 797) and should give 17. Today neither is asked, so a border calculation that only handled the left side would still pass.

The find-bar test steps once, from "1/3" to "2/3", and then presses Escape. An off-by-one that stopped at the second match, or wrapped too early, would still pass. I add a second Enter and expect "3/3", and I update the comment that lists the steps. After Escape hides the bar, I press Ctrl+F again and check that the same bar is visible. That shows Escape only closed the bar and did not leave it unusable. I don't assert what happens after "3/3", because wrap behaviour is not named in the test.

The memory test is named for "Profiles" but tries only Performance, and checks only `AutoSuspendSeconds == 0`. It does not check that the profile name itself was saved. The settings test elsewhere in this class has a comment saying 180 comes from the balanced profile and stores the profile as the string "balanced". So Balanced has a known, checkable result. I will pick "Profile: Balanced" first and expect "balanced" with 180. Then I pick "Profile: Performance" and expect "performance" with 0. I read `Saved.Settings` once into a local for each pair, because every read of `Saved` opens storage again. Doing Balanced first means Performance is still the last profile saved before the window is disposed. So the second half of the test starts from the same saved state as today, and I don't have to work out whether opening a window re-applies a profile.

The second half of that test has its own weakness. It presses Ctrl+T and starts the idle clock at once, unlike the first half, which waits for `Ui.Views(form).Count == 2`. The 6.5-second wait then includes however long the tab takes to be created. That makes the window for idle sleep shorter than the comment says. I add the same pump before `idle` is taken, and adjust the comment so it says the clock now starts from a tab that exists.

The private-window test is named for opening from the key and from the menu. The key-opened window is checked twice: its title becomes "Private Tab" and a load there adds no history. The menu-opened window is only counted with `Assert.Equal(3, …)`. If "New Private Window" opened an ordinary window, the test would pass. I find the third form as the `BrowserForm` that is neither `form` nor `first`, wait for "Private Tab", load page two there, and check that history is still empty.

That empty check is only meaningful if history is recorded at all, and this test never shows that it is. So I end by loading page one in the ordinary window and expecting exactly one entry, with page one's URL. The omnibox test already shows that history is readable from disk as soon as `Ui.Load` returns, so reading it at once here is safe. It also confirms that neither private load wrote a hidden entry, because `Single()` would fail on any extra entry.

No existing assertion becomes weaker. Every line I replace keeps its check, either word for word or, for the left-edge hit test, the same point and the same expected 10 through the helper, and for Performance, the same expected 0 as part of a pair. The new checks reuse helpers the class already calls the same way: `Ui.Find`, `Ui.Pump`, `Ui.Load`, `Ui.Click`, `Ui.ChooseFromMenu`, `Ui.Key` and `Ui.Press`. Everything else comes from xunit, Linq, System.Drawing or System.Windows.Forms, which are already imported. No new import is needed, since `Func` and `IntPtr` come from the existing `using System`.

@@ -168,13 +168,26 @@
             Ui.Mouse(strip, "OnMouseUp", 730, 40);
             Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
 
-            // WM_NCHITTEST (0x0084) at 2 px inside the left edge. lParam packs the screen point as
-            // y << 16 | x, and WndProc is protected, so it is called by reflection. A result of 10
-            // is HTLEFT, the left resize border.
-            var edge = form.PointToScreen(new Point(2, 300));
-            var hit = new object[] { Message.Create(form.Handle, 0x0084, IntPtr.Zero, (IntPtr)((edge.Y << 16) | edge.X)) };
-            typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, hit);
-            Assert.Equal((IntPtr)10, ((Message)hit[0]).Result);
+            // WM_NCHITTEST (0x0084) at points 2 px inside the edges. lParam packs the screen point
+            // as y << 16 | x, and WndProc is protected, so it is called by reflection. The result
+            // is read back from the argument array, where the message is written back.
+            Func<int, int, IntPtr> hitTest = (x, y) =>
+            {
+                var edge = form.PointToScreen(new Point(x, y));
+                var hit = new object[] { Message.Create(form.Handle, 0x0084, IntPtr.Zero, (IntPtr)((edge.Y << 16) | edge.X)) };
+                typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, hit);
+                return ((Message)hit[0]).Result;
+            };
+            var right = form.ClientSize.Width - 3;
+            var bottom = form.ClientSize.Height - 3;
+            // 10 is HTLEFT, 11 HTRIGHT and 15 HTBOTTOM, the resize borders on those sides; 16 is
+            // HTBOTTOMLEFT and 17 HTBOTTOMRIGHT, the lower corners. The top is left out because
+            // the tab strip sits there and moves the window.
+            Assert.Equal((IntPtr)10, hitTest(2, 300));
+            Assert.Equal((IntPtr)11, hitTest(right, 300));
+            Assert.Equal((IntPtr)15, hitTest(form.ClientSize.Width / 2, bottom));
+            Assert.Equal((IntPtr)16, hitTest(2, bottom));
+            Assert.Equal((IntPtr)17, hitTest(right, bottom));
 
             // Near the strip's right end; a mouse-up there closes the window.
             Ui.Mouse(strip, "OnMouseUp", strip.Width - 23, 16);
@@ -200,7 +213,11 @@
             // bookmark and the second adds it back, so the dialog has one to delete.
             Ui.Mouse(omnibox, "OnMouseClick", omnibox.Width - 20, omnibox.Height / 2);
             Assert.False(Saved.IsBookmarked(_site.Url + "one"));
+            // The bar follows the star both ways, not only when a bookmark is added.
+            Assert.DoesNotContain(Ui.Find<Button>(form), b => b.Text == "Page One");
             Ui.Mouse(omnibox, "OnMouseClick", omnibox.Width - 20, omnibox.Height / 2);
+            Assert.True(Saved.IsBookmarked(_site.Url + "one"));
+            Assert.Contains(Ui.Find<Button>(form), b => b.Text == "Page One");
 
             // -1 makes the assertions fail if the handler never ran.
             int filtered = -1, left = -1;
@@ -221,6 +238,8 @@
             Assert.Equal(0, filtered);
             Assert.Equal(0, left);
             Assert.Empty(Saved.GetBookmarks());
+            // Deleting in the dialog clears the bar as well.
+            Assert.DoesNotContain(Ui.Find<Button>(form), b => b.Text == "Page One");
         }
 
         [Fact]
@@ -268,6 +287,18 @@
             Assert.False(Saved.Settings.AdBlockEnabled);
             Ui.Load(form, _site.Url + "two", "Page Two");
             Ui.Pump(() => _site.Requests.Contains("/pixel.gif"));
+
+            // Choosing the item again turns blocking back on: it is saved, the shield counts
+            // again, and page one no longer reaches /pixel.gif. The hits are counted because the
+            // pixel was already fetched once while blocking was off.
+            var fetched = _site.Requests.Count(r => r == "/pixel.gif");
+            Ui.Click(shield);
+            Ui.ChooseFromMenu("Block Ads");
+            Assert.NotEqual("Off", shield.Text);
+            Assert.True(Saved.Settings.AdBlockEnabled);
+            Ui.Load(form, _site.Url + "one", "Page One");
+            Ui.Pump(() => shield.Text == "2");
+            Assert.Equal(fetched, _site.Requests.Count(r => r == "/pixel.gif"));
         }
 
         [Fact]
@@ -399,12 +430,17 @@
             var count = Ui.Find<Label>(input.Parent).Single();
             Assert.True(input.Parent.Visible);
             input.Text = "apples";
-            // Page one has three "apples". Enter steps from 1/3 to 2/3.
+            // Page one has three "apples". Enter steps from 1/3 to 2/3 and then to 3/3.
             Ui.Pump(() => count.Text == "1/3");
             Ui.Key(input, Keys.Return);
             Assert.Equal("2/3", count.Text);
+            Ui.Key(input, Keys.Return);
+            Assert.Equal("3/3", count.Text);
             Ui.Key(input, Keys.Escape);
             Assert.False(input.Parent.Visible);
+            // Escape only hides the bar; Ctrl+F brings the same bar back.
+            Ui.Press(form, Keys.Control | Keys.F);
+            Assert.True(input.Parent.Visible);
         }
 
         [Fact]
@@ -429,14 +465,25 @@
             // Only the inactive tab sleeps; the active one stays awake.
             Assert.Equal("Sleeping tabs: 1 / 2", sleeping());
             Ui.Click(Ui.Find<MemoryPillButton>(form).Single());
+            Ui.ChooseFromMenu("Profile: Balanced");
+            // Each profile is saved under its own name. Balanced uses the 180-second idle time the
+            // settings dialog also gives it.
+            var balanced = Saved.Settings;
+            Assert.Equal(new object[] { "balanced", 180 }, new object[] { balanced.PowerProfile, balanced.AutoSuspendSeconds });
+            Ui.Click(Ui.Find<MemoryPillButton>(form).Single());
             Ui.ChooseFromMenu("Profile: Performance");
-            // Performance sets the idle time to 0, turning idle sleep off.
-            Assert.Equal(0, Saved.Settings.AutoSuspendSeconds);
+            // Performance sets the idle time to 0, turning idle sleep off. It is chosen last, so
+            // it is the profile saved when the window is closed.
+            var performance = Saved.Settings;
+            Assert.Equal(new object[] { "performance", 0 }, new object[] { performance.PowerProfile, performance.AutoSuspendSeconds });
             form.Dispose();
 
             form = Open(s => s.AutoSuspendSeconds = 1);
             Ui.Load(form, _site.Url + "one", "Page One");
             Ui.Press(form, Keys.Control | Keys.T);
+            // The idle clock starts once the second tab exists, so the wait below is measured
+            // from tabs that can go idle.
+            Ui.Pump(() => Ui.Views(form).Count == 2);
             var idle = DateTime.UtcNow;
             // Well past the 1-second idle time, leaving room for however often idle tabs are
             // checked.
@@ -490,6 +537,16 @@
             Ui.Click(Ui.Button(form, VectorIconKind.MenuDots));
             Ui.ChooseFromMenu("New Private Window");
             Assert.Equal(3, Application.OpenForms.OfType<BrowserForm>().Count());
+            // The menu's window must be private as well, not just a third window.
+            var second = Application.OpenForms.OfType<BrowserForm>().Single(f => f != form && f != first);
+            Ui.Pump(() => Ui.Title(second) == "Private Tab");
+            Ui.Load(second, _site.Url + "two", "Page Two");
+            Assert.Empty(Saved.GetHistory());
+
+            // The ordinary window still records, so the empty history above comes from the
+            // private windows and not from history that is never saved.
+            Ui.Load(form, _site.Url + "one", "Page One");
+            Assert.Equal(_site.Url + "one", Saved.GetHistory().Single().Url);
         }
 
         [Fact]
